Once an enrollment order is created, its items and discount are fixed even though nothing has been paid yet. If the front desk picks a wrong class or needs to change the order-level discount, the only option is to cancel the order and build a new one, which discards the order number and the expiry window. While an order is still pending payment, staff should be able to drop one of its classes and change the discount, with the totals recalculated. It must stay impossible to empty an order or end up with nothing to pay. Paid, partially paid and cancelled orders stay frozen.

Today the aggregate has exactly one way to change what an order is worth: `AddItem`. It refuses unless `Status` is `PendingPayment`, caps the list at ten, appends, and calls `Recalculate`, which sets `ListAmount` to the rounded sum of the item amounts and `PayableAmount` to `ListAmount - DiscountAmount`. `DiscountAmount` is set only once, in the constructor. Nothing removes an item, and nothing touches the discount after construction, even though the order is still fully editable in principle and the `Recalculate` summary already says to call it after any field change.

In practice, correcting a pending order means calling `Cancel` and starting over. That is heavier than it should be. The order number changes, the expiry clock restarts, and a guardian who already has the order in front of them sees it disappear. The domain already has a clear rule for when amounts may move, "only before any money is taken", so removing a line and adjusting the discount fit inside that rule.

I want the editability rule in one place. `AddItem` currently throws `RenraTia:Education:OrderNotEditable` inline, with the status as data. I move that check, unchanged, into a private `EnsureEditable` that `AddItem`, the new `RemoveItem` and the new `ChangeDiscount` all call. The error code, data key and condition stay exactly as they are, so existing callers of `AddItem` see the same exception. I keep the comment explaining why a paid or partially paid order is frozen, and I add that a cancelled order is frozen too. The `!= PendingPayment` condition already implies that.

For removal, the lookup already exists in `MarkItemEnrolled`: search this order's own `Items` by id and throw `RenraTia:Education:OrderItemNotFound` with `itemId` otherwise. I lift it into a private `FindItem` and have both methods use it. `MarkItemEnrolled` keeps its behaviour, including the idempotent `MarkEnrolled` call, and unknown ids fail the same way whether they are enrolled or removed.

Two new constraints are needed on removal. First, an order must keep at least one item. An order with no items would have `ListAmount` 0 and a `PayableAmount` of minus the discount, which `AddPayment` can never satisfy. `Cancel` already exists for that intent, so removing the last item throws a new `RenraTia:Education:OrderItemsRequired`. Second, the discount must stay strictly below what remains. I check `DiscountAmount >= ListAmount - item.Amount` before touching the list, so a rejected removal leaves the order untouched. Both `ListAmount` and each `Amount` are already rounded to two places, so the subtraction is exact. I still round for symmetry with the rest of the file.

Why strictly below rather than at most? `AddPayment` rejects any amount `<= 0`. It also rejects any payment that would take `PaidAmount` above the rounded payable. With a payable of exactly 0, every payment fails one check or the other, so the order could never become `Paid`. A discount equal to `ListAmount` would leave the order stuck in `PendingPayment` until it expires. So the new discount rule is: zero is always allowed, because it clears the discount; any other value must be non-negative and below `ListAmount`. Breaking it throws a new `RenraTia:Education:InvalidDiscountAmount` with `listAmount` and `discount` as data. Removal reuses that code when the remaining items could no longer carry the current discount. The operator's fix is the same either way: lower the discount first.

`ChangeDiscount` rounds half away from zero to two places, as the constructor does, so 12.345 becomes 12.35 before the checks. The check compares the rounded value. Then it assigns `DiscountAmount` and calls `Recalculate`. I do not validate the constructor's discount against `ListAmount`. `ListAmount` is zero at construction, and adding that check would change what `CreateOrderAsync` accepts today. That is out of scope.

A worked example using the numbers already in the `Recalculate` comment: items of 1600.00 and 299.50 with a discount of 100.00 give `ListAmount` 1899.50 and `PayableAmount` 1799.50. Today that is final until cancelled. With the new lines, removing the 299.50 item leaves `ListAmount` 1600.00 and `PayableAmount` 1500.00. If the discount were 400.00 instead, removing the 1600.00 item would leave 299.50. Because 400.00 >= 299.50, the call throws `InvalidDiscountAmount`, and the order keeps both items and its 1499.50 payable. Calling `ChangeDiscount(50)` first and then removing the 1600.00 item gives 299.50 listed and 249.50 payable.

Edge cases I have thought through. `ChangeDiscount(0)` on an order with no items is allowed and just yields 0 and 0, the same state as a freshly constructed order with no discount. `ChangeDiscount(0)` is also how a discount gets cleared. A negative input such as -0.004 rounds to 0.00 and is accepted as zero. -0.005 rounds to -0.01 and is rejected. After any `AddPayment` the status is `PartiallyPaid` or `Paid`, so both new methods throw `OrderNotEditable`. That keeps the guarantee that `PayableAmount` never moves under a payment already recorded against it. `RemoveItem` checks editability before looking the item up, so a bad id on a paid order reports the status problem first, as `AddItem` does.

The domain service will probably need thin wrappers if the application layer exposes these operations, possibly with an audit remark. The two new error codes probably need localization entries alongside the existing `RenraTia:Education:*` ones. Both still have to be checked, but neither affects this aggregate's correctness. Existing callers compile unchanged: the order manager's `AddItem`, `MarkItemEnrolled` and `AddPayment` calls, the refund manager's reads of `Items`, `PaidAmount` and `RefundedAmount`, and the notifier's `PayableAmount` formatting all use signatures and members I leave alone.

Documentation needs matching updates. The file header says items are "added only" while pending; it should say items can be added or removed and the discount changed. The class summary should say amounts are editable until payment. The `DiscountAmount` summary should mention adjustment and its bound. The `Items` summary should say the list changes only while pending.

Tests should pin down several things. Removing a middle item recalculates both amounts correctly. Removing the last item throws `OrderItemsRequired`. A removal that would leave the discount at or above the remaining list amount throws `InvalidDiscountAmount` and leaves `Items.Count`, `ListAmount` and `PayableAmount` unchanged. `ChangeDiscount` rounds 12.345 to 12.35, rejects a value equal to `ListAmount`, and accepts zero. Both new methods throw `OrderNotEditable` after a partial payment and after `Cancel`. `MarkItemEnrolled` with a foreign id still throws `OrderItemNotFound`.

@@ -1,7 +1,8 @@
 /*
  * Models one sign-up order that buys up to ten classes and tracks money through payment and
- * refund. Items are added only while the order is still PendingPayment, and each addition rebuilds
- * ListAmount and PayableAmount from the items' frozen amounts. AddPayment then adds to PaidAmount
+ * refund. Items are added or removed, and the order-level discount changed, only while the order is
+ * still PendingPayment, and each such change rebuilds ListAmount and PayableAmount from the items'
+ * frozen amounts and the discount. AddPayment then adds to PaidAmount
  * until it reaches PayableAmount and reports the moment the order becomes Paid. ApplyRefunded adds
  * to RefundedAmount against PaidAmount in the same way. Each EnrollmentOrderItem fixes its own
  * Amount when it is built, and records at most one enrollment id once the domain service has
@@ -24,6 +25,7 @@
 /// 报名订单（一次报名购买 1..n 个班级）。
 /// 金额口径：订单 = Σ 明细折前金额；折扣后的应收 = PayableAmount；
 /// 支付完成达到应收后，每条明细对应一条 ClassEnrollment。
+/// 待支付期间可增删明细、调整折扣；一旦收款，金额即冻结。
 /// </summary>
 public class EnrollmentOrder : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -40,7 +42,7 @@
 
     /// <summary>折前总金额（明细金额之和）。</summary>
     public decimal ListAmount { get; private set; }
-    /// <summary>订单级折扣金额。</summary>
+    /// <summary>订单级折扣金额；待支付期间可调整，非零时须小于 ListAmount。</summary>
     public decimal DiscountAmount { get; private set; }
     /// <summary>应收 = ListAmount - DiscountAmount。</summary>
     public decimal PayableAmount { get; private set; }
@@ -75,7 +77,8 @@
     public bool IsLegacy { get; private set; }
 
     /// <summary>
-    /// Each item carries its own frozen Amount; Recalculate sums these into ListAmount.
+    /// Each item carries its own frozen Amount; Recalculate sums these into ListAmount. Items are
+    /// added or removed only while the order is PendingPayment.
     /// </summary>
     public List<EnrollmentOrderItem> Items { get; private set; } = new();
     /// <summary>
@@ -123,13 +126,7 @@
     /// <summary>加入一条报名明细并重算金额（订单须仍是待支付）。</summary>
     public void AddItem([NotNull] EnrollmentOrderItem item)
     {
-        // After the first payment the status is PartiallyPaid or Paid, so the item list and the
-        // amount due can no longer change once money has been taken.
-        if (Status != EnrollmentOrderStatus.PendingPayment)
-        {
-            throw new BusinessException("RenraTia:Education:OrderNotEditable")
-                .WithData("status", Status.ToString());
-        }
+        EnsureEditable();
 
         // The tenth item is accepted and the eleventh throws; CreateOrderAsync applies the same
         // limit before it builds anything.
@@ -143,6 +140,71 @@
         // Must run after every change to Items so that PayableAmount matches what AddPayment will
         // check against.
         Recalculate();
+    }
+
+    /// <summary>移除一条报名明细并重算金额（订单须仍是待支付，且至少保留一条明细）。</summary>
+    public void RemoveItem(Guid itemId)
+    {
+        EnsureEditable();
+
+        var item = FindItem(itemId);
+
+        // An order always keeps at least one item; dropping the last class means cancelling the
+        // order instead, so Cancel stays the single way to end an unpaid order.
+        if (Items.Count <= 1)
+        {
+            throw new BusinessException("RenraTia:Education:OrderItemsRequired")
+                .WithData("orderNo", OrderNo);
+        }
+
+        // The discount is checked against what remains before anything changes: with items of
+        // 1600.00 and 299.50 and a discount of 400.00, removing the 1600.00 line leaves 299.50 and
+        // throws until the discount is lowered.
+        var remainingListAmount = decimal.Round(
+            ListAmount - item.Amount,
+            2,
+            MidpointRounding.AwayFromZero);
+        if (DiscountAmount >= remainingListAmount)
+        {
+            throw new BusinessException("RenraTia:Education:InvalidDiscountAmount")
+                .WithData("listAmount", remainingListAmount)
+                .WithData("discount", DiscountAmount);
+        }
+
+        Items.Remove(item);
+        Recalculate();
+    }
+
+    /// <summary>调整订单级折扣并重算应收（订单须仍是待支付）。</summary>
+    public void ChangeDiscount(decimal discountAmount)
+    {
+        EnsureEditable();
+
+        // Rounded the same way as in the constructor, so 12.345 becomes 12.35 before the checks.
+        var normalized = decimal.Round(discountAmount, 2, MidpointRounding.AwayFromZero);
+        // Zero always clears the discount; any other value must stay below ListAmount, because a
+        // PayableAmount of zero or less could never be settled through AddPayment.
+        if (normalized < 0 || (normalized > 0 && normalized >= ListAmount))
+        {
+            throw new BusinessException("RenraTia:Education:InvalidDiscountAmount")
+                .WithData("listAmount", ListAmount)
+                .WithData("discount", normalized);
+        }
+
+        DiscountAmount = normalized;
+        Recalculate();
+    }
+
+    private void EnsureEditable()
+    {
+        // After the first payment the status is PartiallyPaid or Paid, so the item list and the
+        // amount due can no longer change once money has been taken; a Cancelled order is frozen
+        // as well.
+        if (Status != EnrollmentOrderStatus.PendingPayment)
+        {
+            throw new BusinessException("RenraTia:Education:OrderNotEditable")
+                .WithData("status", Status.ToString());
+        }
     }
 
     /// <summary>按明细与折扣重算金额；任何字段变更后调用。</summary>
@@ -275,12 +337,16 @@
     /// <summary>标记某明细已生成 ClassEnrollment（报名创建后回填）。</summary>
     public void MarkItemEnrolled(Guid itemId, Guid enrollmentId)
     {
+        FindItem(itemId).MarkEnrolled(enrollmentId);
+    }
+
+    private EnrollmentOrderItem FindItem(Guid itemId)
+    {
         // Looks only among this order's own items; an id from another order throws
         // OrderItemNotFound.
-        var item = Items.FirstOrDefault(x => x.Id == itemId)
+        return Items.FirstOrDefault(x => x.Id == itemId)
             ?? throw new BusinessException("RenraTia:Education:OrderItemNotFound")
                 .WithData("itemId", itemId);
-        item.MarkEnrolled(enrollmentId);
     }
 
     private static string? Normalize(string? value, int maxLength)
